The cache drops its least recently read entry once it holds more than 100, and callers have no say in which one goes. Something loaded once at start-up and used all session, such as a shared asset bundle, looks like the oldest entry and gets unloaded while its owner still needs it. Callers should be able to mark a URL as in use and lift that mark later, with several callers able to do so independently. Marked entries must survive automatic eviction, even if the cache temporarily exceeds its limit. Nothing changes for callers who never use this.

Eviction today looks at one thing only, the time an entry was last read through the cache. When a newly built asset pushes the count above maxCacheCount, UnloadOldestAccessedCache walks the cache, picks the smallest lastAccessed and removes that entry. If the object is an asset bundle it is also unloaded with Unload(false) first.

The weakness is that a cache read is a poor sign of use. A caller that loads a bundle once and keeps the reference never touches the cache again, so its entry ages while it is in constant use. Unload(false) leaves objects already loaded from the bundle alone, but the bundle itself can no longer supply new ones, and the owner is told nothing. One of the handlers built on this class caches AssetBundle directly, so this is a real path and not just a theoretical one.

Take a cache of 100 entries where a shared bundle was last read at 12.0 seconds and the others between 30.0 and 400.0. A new asset arrives at 401.0 and the count becomes 101. Under the present lines the shared bundle has the smallest time, so it is unloaded and removed. With that URL held, the walk skips it, the entry from 30.0 goes instead, and the count is back to 100 with the shared bundle intact.

Raising the limit would only postpone the same outcome and cost memory for everyone. Having owners call LoadAsset periodically to refresh the time would work, but it turns a statement about ownership into a polling habit. An explicit hold says what the caller means, so I add HoldCachedAsset and ReleaseCachedAsset, both taking the URL, since that is already the cache key.

Holds need to be counted. The downloader already merges callers that ask for the same URL, so two owners of one asset are an expected situation. With a plain set, the first owner to release would strip the protection from the second. With a count, two holds and one release leave the count at 1, and the entry remains protected until the second release takes the key out. A release with no matching hold does nothing, which keeps the count from going negative and cancelling someone's later hold.

I keep the holds in a dictionary of their own and leave the cached struct alone. A hold can then be placed before the URL has been loaded, so there is no gap between the asset arriving and its owner protecting it. It also leaves the entry type that the derived handlers work with as it is. The price is that a hold outlives a failed load or an explicit unload, and applies again if the URL is cached later. I think that is the sensible meaning of a hold on a URL, and the method comment has to say so.

Skipping held entries exposes a case that could hardly arise before. Suppose all 100 older entries are held and a new one is added at 401.0, with the clock at 401.001 when the walk starts. The new entry would be the only candidate, and its time is below the current time, so it would be chosen. The success branch then reads this.cachedAsset[url] straight afterwards and would throw because the key is gone. The existing comment says that normally another entry is removed, and that is no longer enough. I pass the added URL into the eviction method and skip it outright. In this example nothing is removed, the count stays at 101, and the caller gets its asset.

Because holds can let the cache grow past the limit, removing one entry per addition is no longer sufficient either. If the cache has reached 105 entries under holds and they are all released, the next addition makes 106, and a single removal would leave 105 indefinitely. Eviction therefore has to repeat until the count is within the limit or no candidate remains. For that the method must report whether it removed something, so it returns a bool and the calling loop stops on false. Without that signal, a cache full of held entries would loop forever.

For callers that never hold anything the result is the same as now. The count goes from 100 to 101, the first pass removes the oldest entry, and the loop condition then fails. The strict comparison against the current time also stays, so an entry stamped exactly at the present moment is still not a candidate, and in that situation the loop simply ends.

I considered trimming inside ReleaseCachedAsset as well, so that surplus entries go immediately. I prefer not to. A release may be called from inside an onDone callback while other callers merged into the same download are still waiting their turn, and evicting there could remove the asset they are about to read. Leaving eviction to the moment a new asset is cached keeps it in one place. The consequence is that a cache above its limit stays there until the next new asset is cached, which the comment should state.

Explicit unloading is a separate decision by the caller, so holds do not interfere with UnloadAllCachedAsset, which each derived handler implements for itself. The derived handlers are internal, so code outside the assembly probably reaches them through the downloader singleton. Whether that needs forwarding methods of its own still has to be checked, but it does not affect the behaviour here.

Tests should pin down that the oldest held entry survives the 101st addition and the next oldest goes, that two holds need two releases, and that an unmatched release leaves a later hold effective. They should also cover a cache whose older entries are all held, where the new asset must still reach onDone, and the shrink back to 100 on the first addition after the holds are released. A final case without any holds should confirm that exactly one entry, the oldest, is evicted.

@@ -4,7 +4,9 @@
  * in-memory cache keyed by URL, or starts a coroutine on the QJDownloader singleton. That
  * coroutine runs at most one request per URL and merges later callers' callbacks into the active
  * one. It also waits while five downloads are running. On completion every merged callback runs,
- * and the cache evicts its least recently read entry once it holds more than 100.
+ * and the cache evicts its least recently read entries once it holds more than 100. Callers can
+ * hold a URL to keep its entry from being evicted; held entries may take the cache past that
+ * limit.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         /// from the start of the request until completion.
         /// </summary>
         Dictionary<string, Action<Status, UnityWebRequest>> activeDLs = new Dictionary<string, Action<Status, UnityWebRequest>>();
+        /// <summary>
+        /// Maps each held URL to its number of outstanding holds, which is always at least one. A
+        /// URL can be held whether or not it is cached.
+        /// </summary>
+        Dictionary<string, int> heldCounts = new Dictionary<string, int>();
 
         protected struct CachedAsset
         {
@@ -114,11 +121,14 @@
                                     this.cachedAsset.Add(url, new CachedAsset(asset));
 
 
-                                    if (this.cachedAsset.Count > maxCacheCount)
+                                    // Held entries may have let the cache grow past the limit, so
+                                    // eviction repeats until it fits or nothing more can go.
+                                    while (this.cachedAsset.Count > maxCacheCount)
                                     {
-                                        // The entry just added has the newest access time, so
-                                        // normally another entry is removed.
-                                        this.UnloadOldestAccessedCache();
+                                        // The entry just added is never removed, because it is
+                                        // read again below.
+                                        if (!this.UnloadOldestAccessedCache(url))
+                                            break;
                                     }
                                 }
 
@@ -202,6 +212,35 @@
             return cachedAsset.Keys.ToArray();
         }
 
+        /// <summary>
+        /// Keeps the asset of this URL from being evicted when the cache is full. The URL may be
+        /// held before it is loaded. Holds are counted, so each call needs its own
+        /// ReleaseCachedAsset. A hold does not affect UnloadAllCachedAsset, and it stays in place
+        /// for a later load of the same URL.
+        /// </summary>
+        public void HoldCachedAsset(string url)
+        {
+            int count;
+            heldCounts.TryGetValue(url, out count);
+            heldCounts[url] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one hold; a URL without holds is ignored. Nothing is unloaded here: once the
+        /// last hold is gone, the asset can be evicted the next time a new asset is cached.
+        /// </summary>
+        public void ReleaseCachedAsset(string url)
+        {
+            int count;
+            if (!heldCounts.TryGetValue(url, out count))
+                return;
+
+            if (count > 1)
+                heldCounts[url] = count - 1;
+            else
+                heldCounts.Remove(url);
+        }
+
         public bool IsDownloading()
         {
             return activeDLs.Count > 0;
@@ -224,20 +263,24 @@
         }
 
         /// <summary>
-        /// Picks the entry with the smallest lastAccessed below the current time; if none is older,
-        /// removeKey stays empty and nothing is removed. Asset bundles are unloaded with
-        /// Unload(false) before removal, while other objects are only dropped from the cache.
-        /// </summary>
-        void UnloadOldestAccessedCache()
+        /// Picks the entry with the smallest lastAccessed below the current time, skipping held
+        /// URLs and addedUrl; if none qualifies, removeKey stays empty and nothing is removed.
+        /// Asset bundles are unloaded with Unload(false) before removal, while other objects are
+        /// only dropped from the cache. Returns whether an entry was removed.
+        /// </summary>
+        bool UnloadOldestAccessedCache(string addedUrl)
         {
             if (cachedAsset.Count <= maxCacheCount)
-                return;
+                return false;
 
             string removeKey = "";
             var lastAccessedMin = Time.realtimeSinceStartup;
 
             foreach (var row in cachedAsset)
             {
+                if (row.Key == addedUrl || heldCounts.ContainsKey(row.Key))
+                    continue;
+
                 if (row.Value.lastAccessed < lastAccessedMin)
                 {
                     lastAccessedMin = row.Value.lastAccessed;
@@ -246,7 +289,7 @@
             }
 
             if (string.IsNullOrEmpty(removeKey))
-                return;
+                return false;
 
             if ((cachedAsset[removeKey].asset as AssetBundle) != null)
             {
@@ -254,6 +297,7 @@
             }
 
             cachedAsset.Remove(removeKey);
+            return true;
         }
     }
 }
